The chart page can only be driven with the mouse. Changing the period, trying the next indicator or zooming each takes a trip to a toolbar, which is slow when comparing several views of one ware.

Please add keyboard control that works as soon as the page opens and again after clicking the chart:
- PageUp and PageDown step through the periods, stopping at either end.
- F5 switches between the intraday trend and the last K-line period used.
- [ and ] cycle through the indicators.
- Plus and minus zoom.
- Escape leaves drawing mode.

The toolbars must keep working as they do now.

Today the page reacts to its combo boxes and buttons only. The constructor hands the chart two delegates and builds the array of indicator actions, but nothing subscribes to a key event, and Page_Loaded never gives the page keyboard focus. Someone who wants to go from one period to the next has to open a list each time, and the same goes for indicators.

The period side is easy to drive from a key because the selection already does the work. The handler sets the title and calls QuotWareTrend for the chosen period, and it reads everything from the combo box. If a key simply changes PeriodComboBox.SelectedIndex, the title, the drawing and the request follow the path a mouse choice follows. A separate routine that changes the period directly would have to repeat all that and could drift away from the combo box, so I don't want one.

The indicator side lacks something. TechComboBox_SelectionChanged runs the action for the selected index and then puts the selection back to -1 so that the same entry can be picked twice. After that the page no longer knows which indicator is on the chart, so "next" has no meaning. I need to remember the index. Keeping the selection in the combo box instead would break picking the same entry again, so a small field, techIndex, is the better home, and one method, ShowTech, both runs the action and records it. The combo box goes through that method too, so a mouse choice and a key press share one position.

That position also has to follow the period handler. When the view leaves the trend, the handler calls DrawTechVolume itself, which puts volume back in the pane, and volume is entry 0 of the array. While the trend is showing, the pane probably holds the intraday volume. So whenever the trend is entered or left, techIndex goes to 0. Without that, choosing MACD, visiting the trend and coming back would leave the record at 1 while the chart shows volume, and the next key would skip an indicator.

Take the bracket keys with numbers. The array has 13 entries. With volume showing, techIndex is 0, and ] computes (0 + 1 + 13) % 13, which is 1, so MACD is drawn. From 0, [ computes (0 - 1 + 13) % 13, which is 12, the TRIX entry. Under the present lines both keys do nothing on this page. Wrapping suits indicators because they form a ring of equals with no natural first or last.

Periods are different: index 0 is the trend and the others are the K-line periods after it, so stepping stops at the ends. SelectPeriod ignores any index below 0 or at or beyond PeriodComboBox.Items.Count. With the trend selected, PageUp asks for -1 and nothing changes; PageDown asks for 1 and the first K-line period is drawn. Setting the index it already has raises no SelectionChanged in WPF, so no needless request results from that either.

F5 needs one more piece of memory, the last K-line index, which the period handler records whenever the view is not the trend. Suppose index 3 is selected. F5 selects 0 and shows the trend; F5 again selects 3. On a page that has shown only the trend, the field starts at 1, so the first F5 goes to the first K-line period. If there were no periods at all, the bound check in SelectPeriod would make the key harmless.

Holding a key down matters here. Each period change ends in a QuotWareTrend call, so auto-repeat on PageDown would send a burst of requests for periods the user only passes through. I ignore repeats for the period, F5 and bracket keys, while still counting the key as taken. Zooming is the opposite case: holding plus to keep enlarging is exactly what one expects, so repeats go through there.

I listen to the bubbling KeyDown event rather than the preview one. That way a control inside the page that already uses a key keeps it: an open drop-down list should page through its own entries, and the tick grid probably scrolls with PageUp and PageDown when it has the focus. A preview handler would take those keys away from them. If the chart control turns out to handle some of these keys itself, its handling wins, which is the safe outcome.

Modifiers need care. Combinations with Ctrl, Alt or the Windows key may belong to the surrounding window, so the page leaves them alone. Shift must be allowed, because plus on the main key row is typed with it. An active input method is another trap: WPF then reports Key.ImeProcessed instead of the real key, which is likely for the bracket and plus keys on a Chinese system. Reading ImeProcessedKey in that case recovers the real key.

Escape calls SetDrawStatusNone on the chart, the method the label prompt uses when no text is entered. The page has no record of whether a drawing is in progress, so it can't tell a useful Escape from an idle one. I therefore call it but don't mark the key as handled, so anything further out that listens for Escape still receives it. The other keys are marked handled; for F5 this also keeps a hosting frame from treating it as its refresh gesture.

None of this works without focus. A Page isn't focusable by default, so the constructor turns that on and drops the dotted focus rectangle, which would otherwise surround the whole page. Page_Loaded takes the focus after the period is set up. Since the user can click elsewhere afterwards, a mouse press on the chart brings the focus back, unless something inside the chart already has it. The handler only moves focus and leaves the mouse event unhandled, so dragging and drawing get the same press as before.

For callers nothing changes in form. The main window and the ware list construct the page with a ware, and the data center calls its three update methods; all of those signatures stay as they are. What they would notice is that showing the page now moves keyboard focus to it. I think that is right for a page the user has just opened, but it still has to be checked whether the main window uses any of these keys, F5 above all, in a preview handler of its own.

A test should pin down the index arithmetic and the memory. It should check that ] from 12 returns to 0, that [ from 0 gives 12, and that PageUp at index 0 and PageDown at the last index change nothing. It should also check that F5 twice from index 3 ends at 3, that an indicator picked in the combo box is where the bracket keys continue, and that after a visit to the trend they continue from volume. A repeated PageDown should cause no second request, while a repeated plus should keep zooming.

@@ -6,11 +6,14 @@
  * which ignores any other ware. The chart itself calls RequestHistoryData and DrawLabelContent
  * through delegates set in the constructor. Tick details are shown by UpdateTickControl and paged
  * by SelectWareTickByPage, which uses tickRequestStart to avoid asking twice for the same offset.
+ * Page_KeyDown offers the same choices on the keyboard: PageUp/PageDown step the period, F5 swaps
+ * trend and K-line, [ and ] cycle the indicators, plus and minus zoom, Escape leaves drawing mode.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BellaTix;
 using BellaTix.DataSource;
 using TradeClient.DataCenter;
@@ -57,6 +60,17 @@
         /// must stay in the same order as the combo items; a higher index would throw.
         /// </summary>
         private Action[] techActions;
+
+        /// <summary>
+        /// Index in techActions of the indicator shown last. TechComboBox is reset to -1 after each
+        /// choice, so the bracket keys need this to know where to continue.
+        /// </summary>
+        private int techIndex = 0;
+
+        /// <summary>
+        /// 最近一次使用的K线周期在 PeriodComboBox 中的位置，F5 从分时切回时使用
+        /// </summary>
+        private int lastKLineIndex = 1;
 
         public IPRQuotKLinePage(CoreWareModel ware)
         {
@@ -69,6 +83,14 @@
             // offset.
             kLineView.RequestHistoryDataDelegate = RequestHistoryData;
             kLineView.DrawLabelDelegate = DrawLabelContent;
+            // A Page takes no keyboard focus by default. The focus rectangle would surround the
+            // whole page, so it is switched off.
+            Focusable = true;
+            FocusVisualStyle = null;
+            // The bubbling event leaves keys to any inner control that already handles them, such
+            // as an open drop-down list.
+            KeyDown += Page_KeyDown;
+            kLineView.PreviewMouseDown += KLineView_PreviewMouseDown;
             techActions = new Action[] { kLineView.DrawTechVolume, kLineView.DrawTechMACD, kLineView.DrawTechKDJ, kLineView.DrawTechRSI,
                 kLineView.DrawTechWR, kLineView.DrawTechPSY, kLineView.DrawTechBIAS, kLineView.DrawTechBRAR, kLineView.DrawTechCCI,
                 kLineView.DrawTechDMI, kLineView.DrawTechCR, kLineView.DrawTechDMA, kLineView.DrawTechTRIX };
@@ -98,6 +120,8 @@
             {
                 PeriodComboBox.SelectedIndex = 0;
             }
+            // The shortcut keys work at once, without a click on the page first.
+            Focus();
             // 成交明细在主窗口选中商品（CurrentWare）时已请求
             if (AppDataCenter.SharedInstance.GetWareTickListOfWare(ware.M_cWare) == null)
             {
@@ -140,6 +164,16 @@
                     kLineView.DrawTechVolume();
                 }
             }
+            if (isTrend || wasTrend)
+            {
+                // Entering or leaving the trend puts volume in the lower pane, so the bracket keys
+                // continue from volume.
+                techIndex = 0;
+            }
+            if (!isTrend)
+            {
+                lastKLineIndex = index;
+            }
             kLineView.SetTitle(ware.M_nWareName, (string)PeriodComboBox.SelectedItem);
             // The newest ReqKLineCount bars for the new period are requested every time, even if a
             // cached set was just drawn; the answer arrives through UpdateKLineControl.
@@ -190,11 +224,119 @@
             kLineView.ShowBOLLLine();
         }
 
+        /// <summary>
+        /// 显示第 index 个指标并记下位置
+        /// </summary>
+        private void ShowTech(int index)
+        {
+            techActions[index]();
+            techIndex = index;
+        }
+
+        /// <summary>
+        /// 切换到上一个或下一个指标，到头后从另一端继续
+        /// </summary>
+        private void StepTech(int step)
+        {
+            // Example: with 13 indicators, one step back from 0 gives (0 - 1 + 13) % 13 = 12.
+            ShowTech((techIndex + step + techActions.Length) % techActions.Length);
+        }
+
+        /// <summary>
+        /// 选中第 index 个周期，超出范围则不变
+        /// </summary>
+        private void SelectPeriod(int index)
+        {
+            if (index >= 0 && index < PeriodComboBox.Items.Count)
+            {
+                // Raises SelectionChanged, which draws the period and requests its data.
+                PeriodComboBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// 点击图表后键盘焦点回到本页，快捷键继续有效
+        /// </summary>
+        private void KLineView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!kLineView.IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        private void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl, Alt and Windows combinations are left to the window. Shift is allowed because
+            // plus on the main key row needs it.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return;
+            }
+            // With an input method active the real key is in ImeProcessedKey.
+            Key key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+            if (HandleChartKey(key, e.IsRepeat))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 执行快捷键，返回 true 表示该键已被本页使用
+        /// </summary>
+        private bool HandleChartKey(Key key, bool isRepeat)
+        {
+            switch (key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    kLineView.EnlargeKLine();
+                    return true;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    kLineView.LessenKLine();
+                    return true;
+                case Key.Escape:
+                    // Not reported as used: the page cannot tell whether a drawing was active, so
+                    // the window may still react to the key.
+                    kLineView.SetDrawStatusNone();
+                    return false;
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.F5:
+                case Key.OemOpenBrackets:
+                case Key.OemCloseBrackets:
+                    // A held key acts once; each period change sends a request to the server.
+                    if (!isRepeat)
+                    {
+                        SwitchViewByKey(key);
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 用按键切换周期或指标
+        /// </summary>
+        private void SwitchViewByKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.PageUp: SelectPeriod(PeriodComboBox.SelectedIndex - 1); break;
+                case Key.PageDown: SelectPeriod(PeriodComboBox.SelectedIndex + 1); break;
+                case Key.F5: SelectPeriod(isTrend ? lastKLineIndex : 0); break;
+                case Key.OemOpenBrackets: StepTech(-1); break;
+                case Key.OemCloseBrackets: StepTech(1); break;
+            }
+        }
+
         private void TechComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (TechComboBox.SelectedIndex >= 0)
             {
-                techActions[TechComboBox.SelectedIndex]();
+                ShowTech(TechComboBox.SelectedIndex);
                 // Resetting to -1 lets the same indicator be picked again. The SelectionChanged it
                 // raises carries index -1, which the check above ignores.
                 TechComboBox.SelectedIndex = -1;
